The custom creature details popup always reopens on whichever tab the player last used. Some entry points want it to open fresh on the avatar tab every time. Add an opt-in setting for that, and keep today's remember-last-tab behaviour as the default.

Today `currentTab` is a private field that only `SwitchToAvatar` and `SwitchToCollection` change. `PrepareBeforeShowPopUp` prepares both tab UIs, calls `UpdateTab`, and marks the current tab's UI open. Nothing puts the popup back on a known tab before it is shown. If the player leaves it on the collection tab and closes it, the next show lands on the collection tab again. There is no way for a scene to say "always start on the avatar".

I want a public bool on the popup, off by default, so scenes can set it the same way they wire the containers and tab UIs. Resetting only `currentTab` and then relying on `UpdateTab` would not be enough. The comment on `UpdateTab` says it only restyles the unselected button. The avatar button would stay shrunk, enabled and in the unselected colour from when the collection tab was chosen. `SwitchToAvatar` already does the full job: it sets the tab, grows the button back, sets the selected colour, disables the button, marks the avatar UI open and calls `UpdateTab`. So when the option is set and the tab is not already avatar, I call it in place of the plain `UpdateTab`. I call it after both tab UIs run `PrepareBeforeShowPopUp`, so their preparation cannot undo the `HasTabOpen` it sets. The switch that follows sets `avatarTabUI.HasTabOpen` to true a second time, which does no harm.

I skip the call when the tab is already avatar. That path then behaves exactly as before and does not replay the button's grow and colour change on every show. With the option off, the code takes the old `UpdateTab` branch, so existing scenes behave the same. The header comment claims that reopening always returns to the last tab, so I qualify it.

For example, suppose the option is set and the player last chose collection. Now the next show displays the collection container. With the change it displays the avatar container, with the avatar button in its selected colour and the collection button shrunk. With the option off, the same history still reopens on collection. A test should show the popup, switch to collection, hide it, show it again, and check which container is active in both settings.

@@ -3,7 +3,8 @@
  * whenever the custom creature manager has no player data. The tab buttons call SwitchToAvatar or
  * SwitchToCollection. These set currentTab and style the chosen button, then UpdateTab shows one
  * container and resets the other button. currentTab survives between shows, so reopening returns
- * to the last tab. The popup passes Init, PrepareBeforeShowPopUp and HidePopUp on to both tab UIs.
+ * to the last tab, unless resetTabOnShow is set, in which case each show starts on the avatar tab.
+ * The popup passes Init, PrepareBeforeShowPopUp and HidePopUp on to both tab UIs.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public ShrinkableButton collectionButton;
 
     public GameObject lockedOverlay;
+
+    /// <summary>
+    /// When set, every show starts on the avatar tab instead of the last tab the player chose.
+    /// </summary>
+    public bool resetTabOnShow;
 
     /// <summary>
     /// Starts as AVATAR, the enum's default value, which is why Init marks the avatar tab open
@@ -78,7 +84,16 @@
         // open. The other tab UI keeps whatever state its own preparation left.
         this.avatarTabUI.PrepareBeforeShowPopUp();
         this.collectionTabUI.PrepareBeforeShowPopUp();
-        this.UpdateTab();
+
+        if (this.resetTabOnShow && this.currentTab != TabTypes.AVATAR)
+        {
+            // Restyles the avatar button as selected and applies the tab.
+            this.SwitchToAvatar();
+        }
+        else
+        {
+            this.UpdateTab();
+        }
 
         switch (this.currentTab)
         {
